The examiner tests only cover searches and filters that return rows. Nobody checks what the program does when a result set is empty, or when a double-click lands on the header instead of a row. Three edge cases need pinning down:

- A second search for a day with no results must not leave the previous four rows in the grid, the counts or the site box. Selecting and signing over that empty grid must do nothing.
- A filter that matches nothing must empty the grid and must not become the base of the next filter.
- A header double-click must open neither a message nor the detail.

Every search that returns rows in this test class goes through Search, which sets dtpdate to Day, clicks btnSearch and then waits until the mask is gone and the grid has at least one row. Its comment states the consequence: a search that returns nothing makes the wait fail. So the suite cannot express an empty result at all. The empty result is where stale state most easily survives. A program that only rebinds the grid when rows arrive, or that rebuilds the site box by appending, would pass every current test and still show yesterday's rows after a search that found none.

The same gap shows up in the filter test. FiltersBySiteAndSignatureOverTheLastSearch walks through three filters, and each one keeps at least one row. Its point is that btnSerSel filters over the last search and not over the previous filter's output. The most telling version of that claim is a filter that leaves nothing. If the empty output became the new base, every later filter would also come back empty.

DoubleClickRow hands any row index straight to OnCellDoubleClick through reflection. The tests only use real data rows. A real double-click on the column header raises CellDoubleClick with a row index of -1. A handler that indexes its bound list with that value would throw or ask the server for a row that does not exist, so the header is a genuine invalid input worth a case.

To make empty searches expressible, I add a second day next to Day, EmptyDay, set to 2026-12-11, on which this examiner has no results. I also add a NoRows constant for the status text of an empty grid. The text "共0条数据，0条已签，0条未签" follows the same pattern as the counts the tests already expect, such as "共4条数据，1条已签，3条未签". SearchEmpty and the empty filter case share this constant rather than repeating the string.

I leave Search alone. Its wait on rows is exactly what the other tests rely on, and loosening it would weaken them. Instead I add SearchEmpty(main, day) next to it. It sets the date, clicks btnSearch, waits through WaitForStatus for NoRows with the mask closed, and then waits for the grid's row count to reach zero. Waiting on the status first matters. Right after sign-in the status reads "...", and after a real search it reads the four-row counts, so reaching NoRows can only mean the empty search has finished. I considered giving Search a flag that allows an empty grid, but that would mix two different waits behind one name and make the common call harder to read.

The first new test signs in, runs the normal Search for Day, and then calls SearchEmpty for EmptyDay. Before the second search the grid holds 2612100001 to 2612100004 and the status is "共4条数据，1条已签，3条未签". After it, the helper itself demands a zero row count and the NoRows status. The test then checks that the site box offers only "--全部--". Before, it offered "--全部--", "东城考场" and "西城考场", and the east and west sites belong to the stale rows.

The test then clicks btnSelAll and btnDoSelRows over the empty grid. It sleeps a second, in the same way CancelOrOnlySignedRowsSendNothing does, and asserts that no message opened and that the server still holds only 2612100002 as signed. The existing test already establishes that a selection with no unsigned rows opens no prompt and sends nothing, so an empty selection should behave the same way. SignedOnServer still queries Day, which is right: nothing on Day may have changed.

The second new test filters site 2 with signed index 2. The west site's rows are 2612100003 and 2612100004, and both are "未签", so the signed-only filter matches nothing. The test waits for NoRows and expects Rows to give an empty array. Rows waits until every row's t_ischeck is non-null, and over zero rows that condition holds at once, so the helper works unchanged on an empty grid.

The test then filters with index 0 in both boxes. The Filter comment says index 0 of the site box is the all-sites entry. The existing test's Filter(main, 2, 0) kept both west rows, so 0 in the signed box passes both states through. If filtering really restarts from the search, the status must return to "共4条数据，1条已签，3条未签" and the lsh column must read 2612100001, 2612100002, 2612100003 and 2612100004 in search order. Under a program that filtered the previous output, this second step would stay at NoRows and the wait would fail with the four-row status named.

The third new test passes -1 to DoubleClickRow. I update that helper's comment, which currently speaks only of "the given row", to say that -1 stands for the column header as a real header double-click reports it. After a one-second pause the test asserts three things. No message is open. No visible ScoreShow exists, checked with the same OpenForms query that AResultWithNoDetailClosesTheDetail uses. The status still shows the four-row counts.

If the handler threw on the header, the exception would surface on the program thread through BeginInvoke. The UI would then probably be gone or a dialog would be up, and the later Ui calls would fail. Either way the test catches it without needing to observe the exception itself. Dispose is unaffected by all three cases. SignIn still stores MainWin as the window to close, and none of the new tests opens another form that Dispose would miss.

What these cases pin down is that emptiness is a state the program has to represent. An empty search clears the grid, counts and sites, and leaves nothing to sign. An empty filter result is never the base for the next filter. A double-click outside the rows is ignored. No existing assertion changes, and the Search wait, the Rows helper and the server query keep their current meaning.

@@ -34,6 +34,10 @@
         /// server query cover the same day.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2026, 12, 10);
+        /// <summary>A day on which the examiner has no results for the subject preselected.</summary>
+        private static readonly DateTime EmptyDay = new DateTime(2026, 12, 11);
+        /// <summary>The status of a grid left without rows by a search or a filter.</summary>
+        private const string NoRows = "共0条数据，0条已签，0条未签";
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own Server.
         /// </summary>
@@ -111,6 +115,19 @@
             return grid;
         }
 
+        /// <summary>Searches a day without results, and waits for the status and the grid to show none.</summary>
+        private static DataGridView SearchEmpty(MainWin main, DateTime day)
+        {
+            Ui.Do(main, () => Ui.Find<DateTimePicker>(main, "dtpdate").Value = day);
+            Ui.Click(main, "btnSearch");
+            // The status is "..." before any search and shows counts after one, so reaching NoRows
+            // means this search has finished.
+            WaitForStatus(main, NoRows);
+            DataGridView grid = Ui.Find<DataGridView>(main, "dgvShow");
+            Ui.WaitOn(main, () => grid.Rows.Count == 0, "the grid emptied");
+            return grid;
+        }
+
         /// <summary>The rows' cells, once painted: the grid fills them as it paints each row.</summary>
         private static string[] Rows(MainWin main, DataGridView grid, params string[] columns)
         {
@@ -160,7 +177,8 @@
         private static void DoubleClickRow(MainWin main, DataGridView grid, int row)
         {
             // OnCellDoubleClick is protected, so it is found by reflection and raises
-            // CellDoubleClick for column 1 of the given row without any screen coordinates.
+            // CellDoubleClick for column 1 of the given row without any screen coordinates. A row
+            // of -1 stands for the column header, as a real double-click on it reports.
             MethodInfo onDoubleClick = typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
             // BeginInvoke rather than Invoke, so the test thread stays free to wait for ScoreShow
             // or to answer a message box that the handler opens.
@@ -220,6 +238,24 @@
         }
 
         [Fact]
+        public void ASearchOfADayWithoutResultsClearsThePreviousRows()
+        {
+            MainWin main = SignIn();
+            Search(main);
+            // The second search finds nothing, so the four rows of the first one must not stay
+            // behind in the grid, in the counts or in the site box.
+            SearchEmpty(main, EmptyDay);
+            ComboBox sites = Ui.Find<ComboBox>(main, "cmbksddmc");
+            Assert.Equal(new[] { "--全部--" }, Ui.Get(main, () => sites.Items.Cast<object>().Select(i => i.ToString()).ToArray()));
+            // Selecting and signing over the empty grid must open no prompt and send nothing.
+            Ui.Click(main, "btnSelAll");
+            Ui.Click(main, "btnDoSelRows");
+            Thread.Sleep(1000);
+            Assert.False(Ui.MessageOpen());
+            Assert.Equal(new[] { "2612100002" }, SignedOnServer());
+        }
+
+        [Fact]
         public void ASearchWithoutASubjectIsRefusedAndSendsNothing()
         {
             MainWin main = SignIn();
@@ -249,6 +285,22 @@
             Filter(main, 1, 1);
             WaitForStatus(main, "共1条数据，0条已签，1条未签");
             Assert.Equal(new[] { "2612100001" }, Rows(main, grid, "lsh"));
+        }
+
+        [Fact]
+        public void AFilterThatMatchesNothingEmptiesTheGridUntilTheNextFilter()
+        {
+            MainWin main = SignIn();
+            DataGridView grid = Search(main);
+            // Both rows of the second site are unsigned, so asking for its signed rows finds none.
+            Filter(main, 2, 2);
+            WaitForStatus(main, NoRows);
+            Assert.Empty(Rows(main, grid, "lsh"));
+            // Index 0 of both boxes takes every row, and the empty result must not become the base
+            // of this filter.
+            Filter(main, 0, 0);
+            WaitForStatus(main, "共4条数据，1条已签，3条未签");
+            Assert.Equal(new[] { "2612100001", "2612100002", "2612100003", "2612100004" }, Rows(main, grid, "lsh"));
         }
 
         [Fact]
@@ -370,5 +422,19 @@
             Assert.Equal("未获取到成绩", Ui.AnswerMessage());
             Ui.Wait(() => !Ui.OpenForms().Any(f => f is ScoreShow && f.Visible), "the detail to close");
         }
+
+        [Fact]
+        public void DoubleClickingTheHeaderOpensNoDetail()
+        {
+            MainWin main = SignIn();
+            DataGridView grid = Search(main);
+            // The header stands for no result, so neither a message nor the detail form may open,
+            // and the status must be unchanged.
+            DoubleClickRow(main, grid, -1);
+            Thread.Sleep(1000);
+            Assert.False(Ui.MessageOpen());
+            Assert.False(Ui.OpenForms().Any(f => f is ScoreShow && f.Visible));
+            Assert.Equal("共4条数据，1条已签，3条未签", Ui.Text(main, "labStatus"));
+        }
     }
 }
